The option tests only check the first press of each control within a single run. Two gaps follow. Nothing checks that the auto-skill button is a real toggle, meaning a second press turns auto skill back on. Nothing checks that a sound choice saved in one launch is still shown as selected when the option popup opens in the next launch. The language test already covers relaunching, but sound does not. Both are everyday player actions, and a regression in either would go unnoticed. Please add cases that pin these behaviours down.

The first test runs one script: it opens the option popup, clicks the sound-off button and the third camera size button, and presses the auto-skill command once. It then checks the label log line, the `soundOption` pref, the follow camera's orthographic size and `_autoSkillOn`. Each control is exercised once, in one launch. That is enough to see the buttons reach the game, but it leaves out two things a player does all the time.

The first gap is `autoSkillOnOff`. The existing assertion only shows that one press leaves `gameMgr.instance._autoSkillOn` false. That would also pass if the command simply forced auto skill off. I want a case where the same command is sent twice in one script and auto skill ends up on again. Read next to the existing test, that pins the toggle from both sides. With the first test's script, which sends "autoSkillOnOff" once after the clicks, the existing test expects false. With "optionPopupInitialize\nautoSkillOnOff\nautoSkillOnOff\n" the new case expects true. If the command were a one-way switch it would give false there and fail. I cannot observe the intermediate state inside a single `Program.Run`, so the two tests together carry the meaning. That is acceptable since they sit next to each other.

The second gap is persistence of the sound choice. The language test already shows the pattern for a relaunch. It runs the game, calls `StandInLoop.Reset()`, runs again and reads a label through `GameObject.Find`. It also relies on saved data surviving the reset, which is how the chosen language comes back on the second launch. So the saved prefs live in the per-test data directory, not in the loop, and are probably kept by `PlayerPrefs` in that directory. I use the same shape for sound. The first launch opens the popup and clicks `/optionPopup/btnInfo/soundOffBtn`. After the reset, the second launch only opens the popup. The new case then checks that `PlayerPrefs.GetInt(globalGameData.soundOption)` is still 1. It also checks that the label at `/optionPopup/btnInfo/soundOffBtn/text` reads "[DBD283FF]OFF", the highlighted text the first test sees after the click. The label path is the one the output log already prints. In the language test the logged path and the `GameObject.Find` path are the same string, so I expect the same here.

The label check matters more than the pref check. The pref alone would stay 1 even if the popup ignored it on opening. The label shows that the popup reads the saved choice when it initialises. On a fresh data directory the first test shows the label starting as "[888888FF]OFF", so a popup that ignored the pref would show that grey text and fail.

Both new cases and the existing one build a `StringWriter`, feed a `StringReader` to `Program.Run` and read the text back. The relaunch case needs that twice. I add a small private helper that runs a script and returns what it printed, and use it in the new cases. I leave the existing tests as they are, because they hold the writer for other reasons. The language test splits its output into lines after a second run that writes to `TextWriter.Null`. The helper is private to the test class, so nothing else depends on it.

I considered asserting the exact log lines of the second launch, for example that the sound label is logged as changing on initialisation. I do not know whether the popup sets the label to the same value or changes it from a default when it opens. Asserting on that would tie the test to an implementation detail. The final label text and the pref are what a player sees, so those are what I pin. I also keep the "error:" check on the output of the launches that the assertions rely on, as the first test does. A command that fails to parse would otherwise pass silently.

Isolation is already handled. The constructor points `CARTOON_DUNGEON_DATA` at a new temp directory and resets the loop for every test. The relaunch case therefore starts from default prefs and cannot be fooled by a pref left over from the first test. The auto-skill case starts with auto skill in its default state. The new cases do not touch `globalGameData.gameLanguageType`, so they need none of the finally blocks the language and privacy tests use.

No existing assertion is loosened or removed. The first test, the language relaunch test and the privacy test keep exactly their current checks.

@@ -16,6 +16,16 @@
 		StandInLoop.Reset();
 	}
 
+	/// <summary>
+	/// Runs a script of console commands through the game and returns everything it printed.
+	/// </summary>
+	private static string RunScript(string script)
+	{
+		var output = new StringWriter();
+		Program.Run(new StringReader(script), output);
+		return output.ToString();
+	}
+
 	[Fact]
 	public void OptionPopupButtonsSetTheOptionsTheGameReads()
 	{
@@ -29,6 +39,16 @@
 		// sizeBtn3 sets the follow camera's orthographic size to 1.2.
 		Assert.Equal(1.2f, followCam.instance.GetComponent<Camera>().orthographicSize);
 		Assert.False(gameMgr.instance._autoSkillOn);
+	}
+
+	[Fact]
+	public void AutoSkillButtonPressedTwiceTurnsAutoSkillBackOn()
+	{
+		// One press turns auto skill off (see the test above), so a second press must turn it on again.
+		string output = RunScript("optionPopupInitialize\nautoSkillOnOff\nautoSkillOnOff\n");
+
+		Assert.DoesNotContain("error:", output);
+		Assert.True(gameMgr.instance._autoSkillOn);
 	}
 
 	[Fact]
@@ -58,6 +78,21 @@
 	}
 
 	[Fact]
+	public void SoundOffIsStillSelectedWhenTheOptionPopupOpensOnTheNextLaunch()
+	{
+		string firstRun = RunScript("optionPopupInitialize\nclick /optionPopup/btnInfo/soundOffBtn\n");
+		Assert.DoesNotContain("error:", firstRun);
+		// The loop is reset before the second launch, so only the saved choice can carry over.
+		StandInLoop.Reset();
+		string secondRun = RunScript("optionPopupInitialize\n");
+
+		Assert.DoesNotContain("error:", secondRun);
+		Assert.Equal(1, PlayerPrefs.GetInt(globalGameData.soundOption));
+		// The highlighted OFF label shows the popup read the saved choice when it opened.
+		Assert.Equal("[DBD283FF]OFF", GameObject.Find("/optionPopup/btnInfo/soundOffBtn/text").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void OpensThePrivacyPageOfTheGameLanguage()
 	{
 		// The opened page shows up on the console, so console output is captured here and restored
